The end-of-match PVP report stays up until the player presses its confirm button. Someone who walks away after a match never sends the leave-room message, so they go on occupying the room for as long as the report is open.

Once the result has been set, the report should give the player a minute to read it. If they have not confirmed by then, it should take them out of the room exactly as the button does. Confirming earlier must still work as it does today and must end the wait, and a report that has been taken down must never trigger a departure.

Today the only thing that leads out of this report is `PVPReport_Ensure`. It sends the leave-room message through `MsgPVP.SendLeaveRoom` and then calls `ConnectingFrame.StartConnect` with an empty string. `Update` does nothing beyond `base.Update()`, so no amount of elapsed time changes anything. If nobody presses the button, nothing in this frame tells the server that the player is done, and the player probably keeps a place in a finished room until the connection drops.

The wait has to start somewhere sensible. Frame start is tempting, but it says nothing about whether there is a result to read yet. `IsWin` is the better moment, because that call puts the outcome on the board. The PVP message code registers this frame, adds the players and sets the result through `Instance`, so the countdown can hang on a call that already happens and no caller has to learn anything new. Rows and result probably arrive together; if rows can come much later than the result, they would eat into the reading time, and that still has to be checked.

For measuring time I prefer a `Stopwatch` to a stored `DateTime`. A wall-clock deadline moves when the system clock is corrected, which could throw a player out at once or hold them far too long. A stopwatch only measures elapsed time, and its `IsRunning` property doubles as the armed state, so I need no separate flag. I use `Reset` followed by `Start` rather than `Restart`, because the shorter call is missing from older framework profiles and I do not want to depend on it.

The departure itself should exist once. If `Update` carried its own copy of the two calls, the timed exit and the button could drift apart, so both go through one private method, `LeaveRoom`. It sends the message first and starts connecting second, just as the handler does now. The remark that this frame, unlike the other report frames, neither closes nor unregisters itself moves there too, since it now holds for both ways out.

The order inside `LeaveRoom` matters. `Update` probably runs every frame, and the report stays registered after leaving, so a stopwatch still running past its limit would send the leave message again on each following update. Cancelling the countdown before anything is sent means it fires at most once per result. The same cancellation covers an early press: the player leaves, and the timer cannot follow up a minute later.

I considered making the button itself work only once, and decided against it. Pressing it a second time today repeats both calls, and that may be the player's only retry if the connecting flow fails. Blocking it would be a separate decision with its own risk, so the button keeps its present behaviour and only the automatic exit is limited to one firing.

Take a match where `IsWin(0, true)` is called. At present team 0 gets state 1, team 1 gets state 0, and the report then waits indefinitely. With the countdown the two states are the same, but an update at 59.9 seconds does nothing, while the first one at 60 seconds or later leaves the room. For `IsWin(1, false)`, team 1 gets 2 and team 0 gets 0, with the same minute afterwards. If the player confirms at 10 seconds, the stopwatch is reset and the update at 60 seconds finds nothing running.

A few edges remain. Starting the countdown is the last step in `IsWin`, so a group index that makes the team lookup throw still throws as before and arms nothing. Setting the result again restarts the full minute, which is fair because the board has changed. `UnRegisteEvents` cancels the countdown, so a frame that has been taken down cannot pull the player out of a later room. If the game is suspended beyond the minute, the player probably leaves on the first update after resuming, which suits someone who was away.

A test should pin down that nothing is sent before a result is set, that one leave message goes out once the minute has passed and none on later updates, and that neither an early confirmation nor unregistering is followed by an automatic one. One thing to check by hand is that `ConnectingFrame.StartConnect` is safe to call from a frame's `Update`, since it may alter the set of frames while the manager is going through them. The view also gets no visible timer, so the departure is unannounced; a minute seems generous enough for that, and the length sits in one constant.

@@ -2,15 +2,24 @@
  * Fills the end-of-match PVP scoreboard on the PVPReport view. Callers go through Instance to add
  * each player with AddUser and to set the result with IsWin, where groupId 0 or 1 picks the team.
  * Confirming sends a leave-room message and starts the connecting flow; the frame does not close
- * itself here.
+ * itself here. Setting the result also starts a countdown, and a player who has not confirmed when
+ * it runs out leaves the room in the same way.
  */
 using System;
+using System.Diagnostics;
 
 namespace Seed
 {
     internal class PVPReportFrame : GUIFrame
     {
         public static PVPReportFrame Instance = null;
+
+        // Seconds the player has to read the result before leaving the room automatically.
+        private const double AutoLeaveSeconds = 60.0;
+
+        // Runs from the moment the result is set until the player leaves or the frame is taken
+        // down. A stopwatch is used because it ignores changes to the system clock.
+        private readonly Stopwatch autoLeaveWatch = new Stopwatch();
 
         public static void Register()
         {
@@ -30,6 +39,7 @@
 
         public override void UnRegisteEvents()
         {
+            this.CancelAutoLeave();
             PVPReportFrame.Instance = null;
             App.game.guiMgr.UnRegisterEvent("PVPReport_Ensure");
         }
@@ -48,25 +58,55 @@
         public override void Update()
         {
             base.Update();
+            if (this.IsAutoLeaveDue())
+            {
+                this.LeaveRoom();
+            }
+        }
+
+        private void StartAutoLeave()
+        {
+            this.autoLeaveWatch.Reset();
+            this.autoLeaveWatch.Start();
+        }
+
+        private void CancelAutoLeave()
+        {
+            // Reset also stops the stopwatch.
+            this.autoLeaveWatch.Reset();
+        }
+
+        private bool IsAutoLeaveDue()
+        {
+            return this.autoLeaveWatch.IsRunning && this.autoLeaveWatch.Elapsed.TotalSeconds >= AutoLeaveSeconds;
+        }
+
+        private void LeaveRoom()
+        {
+            // Cancel first: the frame stays registered, so a running countdown would send the
+            // message again on the next update.
+            this.CancelAutoLeave();
+            MsgPVP.SendLeaveRoom();
+            // Unlike the other report frames, this one is neither closed nor unregistered here.
+            ConnectingFrame.StartConnect(string.Empty);
         }
 
         private void PVPReport_Ensure(string msg)
         {
-            MsgPVP.SendLeaveRoom();
-            // Unlike the other report frames, this handler neither closes nor unregisters the
-            // frame.
-            ConnectingFrame.StartConnect(string.Empty);
+            this.LeaveRoom();
         }
 
         /// <summary>
         /// groupId must be 0 or 1, because 1 - groupId selects the other team. This team gets state
-        /// 1 for a win or 2 for a loss, and the other team gets 0.
+        /// 1 for a win or 2 for a loss, and the other team gets 0. Each call starts the automatic
+        /// leave countdown from the beginning.
         /// </summary>
         public void IsWin(int groupId, bool isWin)
         {
             PVPReport.Instance.IsWin(isWin);
             PVPReport.Instance.pvpteams[groupId].SetWinState(isWin ? 1 : 2);
             PVPReport.Instance.pvpteams[1 - groupId].SetWinState(0);
+            this.StartAutoLeave();
         }
 
         public void AddUser(int groupId, int id, string name, int killnum, int killednum, int score, int cups, bool ismyself, bool thelastone = false)
